Interpreting a coolant code costs more than it should. Each pass goes back to the embedded data for the same fixed values, and even a call whose operator test fails pays for a channel search it never performs. Programs with many codes repeat that work for every one of them. Please make interpretation and construction of the coolant function cheaper, with less repeated reading and fewer short-lived allocations. Results, the chosen channel, the flag, the counter and the default must stay as they are. If the embedded values cannot be read, that may surface when the function is first used.

The interpretation method is the hot path here, because it runs once for each coolant code that is interpreted. Its first decision is the UnAndOperator test, and the present condition fetches all four arguments and the expected value through EmbeddedDataReader every time. That makes five reads before anything useful is known. When the test passes, the key factor is a sixth read, and when a group is found the step for AdditionalOptionProcessAction is a seventh. The constructor adds one more for the CoolantEnable default.

Every one of those reads uses a literal offset, and nothing about the instance or the interpretation data influences it. The values are probably fixed for the life of the process, since they are embedded data, so asking again cannot tell the method anything new. How expensive one read is depends on the reader, which I have not measured. Whatever it costs, the repetition is avoidable.

The second cost is less obvious. The channel search passes FirstOrDefault a lambda that uses _InterpretationData, which is a parameter of the method. C# gives a captured parameter a closure object whose scope is the whole method, so that object is created on entry, not at the search. A call whose operator test fails therefore still allocates a closure for a lambda it never reaches. A call that does reach the search also allocates a delegate, and probably an enumerator, because LINQ walks the group through IEnumerable.

For the embedded values I want static readonly fields on the class, already converted to the types the code needs: the two operator flags and the default as bool, the operator value as double, the rest as int. Instance fields would move the reads into the constructor and make each new object dearer, which is the wrong direction when PtoLanguageBase already constructs two of these side by side. Lazily filled statics would need a check on each access and some thought about threads. The runtime initialises static fields once and safely, so plain fields are the simplest fit.

For the search I prefer a foreach loop with a break. Copying the current code to a local and keeping the lambda would move the closure into the inner block and spare the failing calls, but matching calls would still allocate the closure and the delegate. The loop removes both, and it reads _InterpretationData.MCode once instead of once per channel. I declare that local with var so that the comparison keeps exactly the type the property has. With the loop in place the LINQ import has no remaining purpose and can go.

The group lookup still uses ContainsKey followed by the indexer. Merging them into one lookup is tempting, but the saving is one dictionary probe on the matching path only, and it would tie this method to more of the collection's interface than it uses today. I leave it alone and concentrate on the costs that every call pays.

Take a call where the operator test fails. Today it performs five reads and allocates one closure, then skips the block. Afterwards it performs no reads, once the type is initialised, and allocates no closure, and it skips the same block. The cast to int stays in front of the comparison, so an operator result of 1.9 still compares as 1.

Now take a TimeRelation of 2, a factor F and a group whose channels carry the codes 7, 8 and 9, with 8 as the current code. The key is 2F both before and after, and the factor stays an int so the multiplication keeps its arithmetic. FirstOrDefault tests 7, then 8, and returns the second channel. The loop tests the same two and stops at the same one. If the current code is 5, or the group is empty, the variable stays null as it does now and MarkAsUsed is not called. Two channels with the same code still yield the first. AdditionalFlag is still assigned ahead of the search.

Two failure cases do look different. If the embedded data cannot be read, the error arrives wrapped in a type initialisation exception at first use, not from an individual call. A key that maps to a null group would raise a null reference exception from the loop where LINQ raises an argument exception. Both mean broken setup data, so I accept them. Since the class is partial, I should also check that no static initialiser in another part constructs an instance, because it could run before the default is filled in.

Tests should pin behaviour, not speed: a failing operator test that leaves the flag and counter untouched, a match in the middle of a group, duplicate codes resolving to the first channel, and a group without a match that still sets the flag and advances the counter. One more should confirm that a new instance has the same CoolantEnable default as before. An allocation comparison on the failing path would be a useful extra, though I would not make the build depend on it.

@@ -7,7 +7,6 @@
  * AdditionalOptionProcessAction. A missing group records an exception instead.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.Results;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Exceptions;
@@ -29,13 +28,56 @@
 		/// </summary>
 		private bool mycoolantEnable;
 
+		// The embedded values below are the same for every instance and every call. They are read
+		// once for the type, so that Interprete and the constructor do not go back to the reader.
+
+		/// <summary>
+		/// Value of CoolantEnable in a new instance
+		/// </summary>
+		private static readonly bool DefaultCoolantEnable = EmbeddedDataReader.ReadInt32(89088) != 0;
+
+		/// <summary>
+		/// First argument of the UnAndOperator test
+		/// </summary>
+		private static readonly int OperatorCode = EmbeddedDataReader.ReadInt32(89056);
+
+		/// <summary>
+		/// Second argument of the UnAndOperator test
+		/// </summary>
+		private static readonly double OperatorValue = EmbeddedDataReader.ReadDouble(89060);
+
+		/// <summary>
+		/// Third argument of the UnAndOperator test
+		/// </summary>
+		private static readonly bool OperatorFirstFlag = EmbeddedDataReader.ReadInt32(89068) != 0;
+
+		/// <summary>
+		/// Fourth argument of the UnAndOperator test
+		/// </summary>
+		private static readonly bool OperatorSecondFlag = EmbeddedDataReader.ReadInt32(89072) != 0;
+
+		/// <summary>
+		/// Truncated UnAndOperator result that lets the function act
+		/// </summary>
+		private static readonly int ExpectedOperatorResult = EmbeddedDataReader.ReadInt32(89076);
+
+		/// <summary>
+		/// Factor applied to TimeRelation to build the group key
+		/// </summary>
+		private static readonly int TimeRelationKeyFactor = EmbeddedDataReader.ReadInt32(89080);
+
+		/// <summary>
+		/// Amount added to AdditionalOptionProcessAction for each action
+		/// </summary>
+		private static readonly int ProcessActionStep = EmbeddedDataReader.ReadInt32(89084);
+
 		/// <summary>
 		/// Consttructor
 		/// </summary>
         public CoolantEnableDisable()
         {
             // The default is true when the embedded integer is nonzero and false when it is zero.
-            this.CoolantEnable = (EmbeddedDataReader.ReadInt32(89088) != 0);
+            this.CoolantEnable = DefaultCoolantEnable;
         }
 
 		/// <summary>
@@ -66,19 +108,30 @@
             
             // The int cast truncates the value from UnAndOperator before the comparison, so 1.9
             // compares as 1.
-            if ((int)_InterpretationData.UnAndOperator(EmbeddedDataReader.ReadInt32(89056), EmbeddedDataReader.ReadDouble(89060), EmbeddedDataReader.ReadInt32(89068) != 0, EmbeddedDataReader.ReadInt32(89072) != 0) == EmbeddedDataReader.ReadInt32(89076))
+            if ((int)_InterpretationData.UnAndOperator(OperatorCode, OperatorValue, OperatorFirstFlag, OperatorSecondFlag) == ExpectedOperatorResult)
             {
                 // The key is TimeRelation times an embedded factor. For example, a TimeRelation of
                 // 2 with a factor F gives the key 2F.
-                long _Key = this.TimeRelation * EmbeddedDataReader.ReadInt32(89080);
+                long _Key = this.TimeRelation * TimeRelationKeyFactor;
                 if (_InterpretationData.MCodeStructureListByAdditionalOptions.ContainsKey(_Key))
                 {
                     // The flag is set only when the group exists and before the channel match, so
                     // it stays set even if no channel matches.
                     _InterpretationData.AdditionalFlag = this.CoolantEnable;
                     // This takes the first channel whose MCode equals the current code. If none
-                    // matches it is null, and the action gets a null channel.
-                    MCodeChannel _MCodeChannel = _InterpretationData.MCodeStructureListByAdditionalOptions[_Key].FirstOrDefault(_Channel => _Channel.MCode == _InterpretationData.MCode);
+                    // matches it is null, and the action gets a null channel. It is a plain loop
+                    // because a lambda over _InterpretationData would allocate its closure on every
+                    // call of this method, even when the UnAndOperator test fails.
+                    MCodeChannel _MCodeChannel = null;
+                    var _MCode = _InterpretationData.MCode;
+                    foreach (MCodeChannel _Channel in _InterpretationData.MCodeStructureListByAdditionalOptions[_Key])
+                    {
+                        if (_Channel.MCode == _MCode)
+                        {
+                            _MCodeChannel = _Channel;
+                            break;
+                        }
+                    }
                     if (_MCodeChannel != null)
                     {
                         _MCodeChannel.MarkAsUsed(this);
@@ -91,7 +144,7 @@
                     generalMCodeAction.SetMCodeChannel(_MCodeChannel);
                     ActionBlock _AtionBlock = generalMCodeAction.GeneralMCodeBegin();
 
-                    _InterpretationData.AdditionalOptionProcessAction += EmbeddedDataReader.ReadInt32(89084);
+                    _InterpretationData.AdditionalOptionProcessAction += ProcessActionStep;
                     _InterpreterResult.GetActionBlocks().Add(_AtionBlock);
                 }
                 else
